Letting the application start with Windows only works for someone with rights to write under LocalMachine. For anyone else, registering fails, and so does removing an entry that does not exist.

When the machine-wide entry cannot be written, the application should be registered for the current user alone. Checking must recognise either kind of entry. Removing must clear both and succeed when neither is left. The application must not end up registered twice for the same user: a machine-wide registration replaces the user's own, and an existing machine-wide entry that cannot be replaced still means failure.

The three startup methods all work on a single place, the Run key under LocalMachine. ponerEnInicio opens it for writing and sets a value, quitarDeInicio opens it for writing and deletes the value, and comprobarEnInicio opens it for reading and tests whether the value is there. Everything sits inside a try whose catch returns false, so a caller gets a plain yes or no and no hint of the reason.

The root of the trouble is that an ordinary Windows account normally cannot open that key for writing. The helper then either throws or gives back null, and using the null throws in its turn. Both end in the catch. So for such an account ponerEnInicio always answers false, and nothing the user does inside the application changes that. Windows has a place meant for exactly this situation, the Run key under CurrentUser, and the present code never looks there.

Removal has a quieter version of the same fault. The comment in quitarDeInicio says that removing a missing entry still returns true, and DeleteValue is indeed called with false so as not to complain. But the key has to be opened for writing before that line is reached. An account without rights therefore gets false even when there is nothing to remove, which makes a harmless request look like a failure.

I could switch the methods over to CurrentUser altogether, which would be shorter. That would change what an administrator gets today, since an entry for every user of the machine would become an entry for one. It would also strand the entries already written under LocalMachine, because neither the check nor the removal would find them. Keeping the machine key as first choice and using the user key only as a fallback avoids both problems.

Another route is a parameter that lets the caller choose the scope. I prefer not to push that decision outwards: the callers probably just offer an option to start with Windows and want it to work. The signatures stay as they are, and the choice follows from what the account is allowed to do. The scope exists only as a Boolean, paraEquipo, on a few private helpers.

The helpers split the work into opening, looking, writing and deleting. abrirClaveInicio sends the machine case through obtenerClaveLocalMachine, so the 64-bit view is still requested in the same way. The user case goes straight to Registry.CurrentUser, because the Run key there is shared between 32-bit and 64-bit processes. For writing it uses CreateSubKey, so that a profile without a Run key gets one. For reading it uses OpenSubKey, and a missing key simply means there is no entry.

The point that needs most care is double registration. Windows runs the entries of both keys at logon, so the same application present in both would be launched twice. When the machine write succeeds, ponerEnInicio therefore deletes any entry the current user already has. This covers somebody who first registers without rights and later runs the application with them under the same account.

The opposite case is a machine entry that exists while the account cannot write to it. The path asked for may even differ from the one stored. Adding a user entry there would launch both commands, so ponerEnInicio looks at the machine key before falling back and returns false if it finds the name. That is the answer such an account gets today, and comprobarEnInicio still tells the caller that the application is registered.

Take an ordinary account, the name Agenda and the path C:\Program Files\App\app.exe, with no entry anywhere. Under the present lines the path is put in quotes, the machine key refuses to open for writing, and the result is false; comprobarEnInicio then also says false. Under the new lines the machine write fails inside escribirEntradaInicio, existeEntradaInicio finds nothing in the machine key, and the quoted path is stored under CurrentUser. The result is true and so is the later check.

Now the same account calls quitarDeInicio with Agenda. At present that gives false, whatever is stored. With the new lines the user entry is deleted, the machine key is read and found to have no such name, and the answer is true. If the machine key did hold Agenda, the user entry would still go, the attempt to delete the machine one would fail, and the answer would be false, which is honest because the application would still start.

That result depends on reading before asking for write access, which is why borrarEntradaInicio begins with the look-up. It also depends on trying both places every time. quitarDeInicio keeps the two results in separate variables and combines them afterwards, because putting both calls straight into one && expression would skip the second as soon as the first failed. An account with full rights gets the same true as before for a missing entry.

For the check I look at the user key first and the machine key second. Both reads share the existing try, so if reading the machine key ever failed, an entry of the user's own would already have been found. The order makes no difference to the answer when both keys can be read. With only a machine entry the method reports true, as it does now.

Some limits remain. If the application is run with the credentials of a different administrator account, CurrentUser is that account's key, so an entry made earlier by the ordinary user stays and both would run. The same goes for other people on the machine who registered for themselves. Reaching into other profiles is too much for these methods. Also, if the machine write succeeds but the user entry cannot be deleted, ponerEnInicio still returns true, since the registration asked for does exist.

Tests here need a real registry and a throwaway value name. Without elevation they should pin down that registering returns true and leaves the value only under CurrentUser, that the check then returns true, and that removing returns true twice in a row. With elevation they should start from a user entry, register, and find the value only under LocalMachine. The last case worth fixing is a machine entry seen from an ordinary account, where registering returns false and leaves no user entry behind.

@@ -6,6 +6,7 @@
  * application's own key under CurrentUser. The settings properties cache their value in static
  * fields after the first read, and their setters write through to the registry. The static
  * constructor runs first and sets es64Bits, which only the LocalMachine startup helpers use.
+ * Startup entries go to LocalMachine when that is allowed and to CurrentUser otherwise.
  */
 using Microsoft.Win32;
 using Modelo.Auxiliar;
@@ -180,6 +181,8 @@
         }
 
         // Registro de windows para incio y apertura inicial
+        // Windows launches the entries of both the machine and the user Run keys, so an application
+        // registered in the two of them would start twice.
 
 
         private static RegistryKey obtenerClaveLocalMachine(Boolean modoEscritura, String clave)
@@ -194,9 +197,72 @@
         }
 
         private static String claveInicio = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-        /// <summary>
-        /// Writes to LocalMachine, so it needs rights to write there. Any failure, including a
-        /// missing key that returns null, is swallowed and reported as false.
+
+        /// <summary>
+        /// Opens the Run key of the machine or of the current user. The user key is shared by
+        /// 32-bit and 64-bit processes, so it is opened directly, and writing creates it if the
+        /// profile does not have it yet.
+        /// </summary>
+        private static RegistryKey abrirClaveInicio(Boolean paraEquipo, Boolean modoEscritura)
+        {
+            if (paraEquipo)
+                return obtenerClaveLocalMachine(modoEscritura, claveInicio);
+            if (modoEscritura)
+                return Registry.CurrentUser.CreateSubKey(claveInicio);
+            return Registry.CurrentUser.OpenSubKey(claveInicio, false);
+        }
+
+        private static Boolean existeEntradaInicio(Boolean paraEquipo, String nombreApp)
+        {
+            using (RegistryKey key = abrirClaveInicio(paraEquipo, false))
+            {
+                return key?.GetValue(nombreApp) != null;
+            }
+        }
+
+        private static Boolean escribirEntradaInicio(Boolean paraEquipo, String nombreApp, String comando)
+        {
+            try
+            {
+                using (RegistryKey key = abrirClaveInicio(paraEquipo, true))
+                {
+                    key.SetValue(nombreApp, comando);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the entry is gone, whether or not it was there before.
+        /// </summary>
+        private static Boolean borrarEntradaInicio(Boolean paraEquipo, String nombreApp)
+        {
+            try
+            {
+                // Looks first with read access, because opening the machine key for writing fails
+                // without rights even when there is nothing to delete.
+                if (!existeEntradaInicio(paraEquipo, nombreApp)) return true;
+
+                using (RegistryKey key = abrirClaveInicio(paraEquipo, true))
+                {
+                    key.DeleteValue(nombreApp, false);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the application for every user when LocalMachine can be written, and only for
+        /// the current user otherwise. Any failure is swallowed and reported as false, and so is a
+        /// machine entry that exists but cannot be replaced.
         /// </summary>
         public static Boolean ponerEnInicio(String nombreApp, String path)
         {
@@ -209,36 +275,41 @@
                 {
                     path = "\"" + path + "\"";
                 }
-                RegistryKey key = obtenerClaveLocalMachine(true, claveInicio);
-                key.SetValue(nombreApp, path);
-                return true;
+                if (escribirEntradaInicio(true, nombreApp, path))
+                {
+                    // The machine entry already covers this user, so their own one is dropped.
+                    borrarEntradaInicio(false, nombreApp);
+                    return true;
+                }
+
+                // A machine entry that cannot be replaced still runs at logon. Adding a user entry
+                // next to it would start the application twice.
+                if (existeEntradaInicio(true, nombreApp)) return false;
+
+                return escribirEntradaInicio(false, nombreApp, path);
             }
             catch
             {
                 return false;
             }
         }
+        /// <summary>
+        /// Removes the user and the machine entries. Returns true only when neither is left, so
+        /// removing a missing entry also returns true.
+        /// </summary>
         public static Boolean quitarDeInicio(String nombreApp)
         {
-            try
-            {
-                RegistryKey key = obtenerClaveLocalMachine(true, claveInicio);
-                // False tells DeleteValue not to throw when the entry is absent, so removing a
-                // missing entry still returns true.
-                key.DeleteValue(nombreApp, false);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Both are always attempted, even if the first one fails.
+            Boolean quitadaUsuario = borrarEntradaInicio(false, nombreApp);
+            Boolean quitadaEquipo = borrarEntradaInicio(true, nombreApp);
+            return quitadaUsuario && quitadaEquipo;
         }
         public static Boolean comprobarEnInicio(String nombreApp)
         {
             try
             {
-                RegistryKey key = obtenerClaveLocalMachine(false, claveInicio);
-                return key.GetValue(nombreApp) != null;
+                // The user key goes first, so a machine key that cannot be read does not hide it.
+                return existeEntradaInicio(false, nombreApp) || existeEntradaInicio(true, nombreApp);
             }
             catch
             {
